The sprite animation stand-in always plays its frames once and then holds the last one. Some sprite animations in the app should repeat, such as an idle or waiting effect. Please allow such an animation to start over from its first frame after the last one, with today's hold-the-last behaviour kept as the default.

SpriteFrames works out the shown frame from the time since it was enabled. Show takes Mathf.FloorToInt(time / frameTime) and clamps it with Mathf.Min(frames.Length - 1, ...), so once the run is over the last sprite stays for good. That is right for a one-shot effect like the caidai panel, whose twenty frames are set up by the scene UI. It cannot stand in for an Animator whose clip loops, and there is no setting to ask for that.

I want a public bool loop, defaulting to false, next to frames and frameTime. Callers set those fields directly, so a field fits better than a constructor or a method. With loop off, the index is the same clamped value as today, so existing panels are not affected. With loop on, the index is the frame count modulo frames.Length. I also considered restarting through OnEnable, but that depends on the object being toggled, and a loop has to run while the object stays active.

In loop mode, time would otherwise grow for as long as the object is active, and float precision would slowly spoil the timing. So Update reduces time modulo one full cycle, frames.Length * frameTime. It does this only when there are frames and frameTime is positive, which avoids a modulo by zero. Because of float rounding, time / frameTime can still land exactly on frames.Length just under the cycle length. For that reason Show keeps its own modulo instead of trusting the wrapped time. A zero or negative frameTime was already broken before this change, and I leave it as it is. OnEnable still resets time to zero, so every enable starts from frame 0 in both modes. The class comment has to mention the new option, since it now says the last frame is always held.

Take 20 frames with frameTime 0.05. At time 1.03 the raw frame is 20: today that shows index 19, and with loop Update wraps time to 0.03 and it shows index 0. At time 1.5 the raw frame is 30: hold mode shows 19, while loop mode wraps time to 0.5 and shows index 10. A test should check both modes at these times, and that an object with loop left unset behaves exactly as before.

@@ -209,11 +209,14 @@
     }
 
     // Stand-in for the Animator that plays a sprite animation on an Image in Unity: from its first frame on
-    // each enable, one frame every frameTime seconds, holding the last.
+    // each enable, one frame every frameTime seconds, holding the last, or, when loop is set, starting over
+    // from the first as a looping clip does.
     public class SpriteFrames : MonoBehaviour
     {
         public Sprite[] frames = new Sprite[0];
         public float frameTime = 0.05f;
+        // Whether the frames repeat after the last one instead of holding it.
+        public bool loop;
         float time;
 
         void OnEnable()
@@ -225,6 +228,11 @@
         void Update()
         {
             time += Time.deltaTime;
+            if (loop && frames.Length > 0 && frameTime > 0f)
+            {
+                // Keep the time within one cycle so that it does not lose precision as it grows.
+                time %= frames.Length * frameTime;
+            }
             Show();
         }
 
@@ -233,7 +241,8 @@
             Image image = GetComponent<Image>();
             if (image != null && frames.Length > 0)
             {
-                image.sprite = frames[Mathf.Min(frames.Length - 1, Mathf.FloorToInt(time / frameTime))];
+                int frame = Mathf.FloorToInt(time / frameTime);
+                image.sprite = frames[loop ? frame % frames.Length : Mathf.Min(frames.Length - 1, frame)];
             }
         }
     }
